When the pre-battle page closes itself because something went wrong, the log barely helps. Missing page options and an unknown sub-stage id give the same "InitOption Error!", a failed UI build says only "InitBase Error", and after a play-count reset both a failed request and a failed rebuild close the page silently. Each of these cases should leave a warning that says which one it was and which stage or options were involved, so a vanishing page can be traced from the log. Keep the existing wording at the start of the two present warnings. When the page opens or closes must not change.

The page has four ways of giving up and calling Close, and the log hardly separates them. The option check demands four keys and then looks for the sub-stage id. Whether a key is absent or the id is unknown, control ends at the same "InitOption Error!" line. A false result from HuntBD_UI.Init logs "InitBase Error" with no stage. After a reset, a false Init and a failed request both go straight to Close and log nothing at all. To the player all four look alike: the page disappears.

The two option failures point at different culprits. A missing key means the caller built its option string wrongly, while an unknown id probably means the stage data is absent or stale. So I want separate messages, each carrying the fact that matters: the names of the absent keys in one case, the id that was looked up in the other. The second message fits at the end of the branch where SubCopyId is in scope, because a successful lookup has already returned by then. The first goes in an else.

To name the absent keys I need to know which of the four ContainsKey tests failed. I could keep the long condition and repeat the tests in the failure branch, but then the list of required keys exists twice and can drift apart. Instead a small private method walks the four names and returns the missing ones as text, and the condition becomes a check that this text is empty. That is the same test as before: the branch runs exactly when all four keys are there. If several are missing, all of them are reported at once.

For the three failures that happen once a stage is loaded, one private method describes the stage: CopyId, CurrentTimes, CanPlayTimes, ResetTime and the sizes of MonsterList and ItemList. Those are the figures I would look up first if the UI refuses a stage, and sharing the method keeps the warnings comparable. I do not use it in the option check, since copydata may still be null there, and describing it would turn a quiet Close into an exception. I also leave CopyBaseData out, so that the description does not depend on a nested record being sound in a failure path.

Take the options CopyType=0&CopyID=1&SubCopyID=999&Slid=0 with no stage 999 loaded. Today the log says "InitOption Error!" and the page closes. Afterwards it says "InitOption Error! No stage in StaticData.subCopy_dic for SubCopyID=999, CopyID=1" and the page closes. With CopyType=0&SubCopyID=301 the present text is again "InitOption Error!", whereas the new one is "InitOption Error! Missing page options: CopyID, Slid". Keeping the old words at the front means a search for either existing warning still finds it.

The reset reply deserves two distinct messages as well. On a failed request the warning says that the request failed and for which stage. When the request succeeds but Init returns false, the warning is about the rebuild, and the description shows the count already zeroed, which tells the reader that the reset itself went through. I leave the packet out of the message, because I would have to check what it holds when a request fails.

Some things I deliberately leave as they are. A SubCopyID that is present but not a number still throws from int.Parse, and that exception already points at the fault. The existing battle tests open the page with all four keys, so they take the same branch as before. The comment above the option check says only SubCopyID and Slid are read and speaks of a single warning; both become untrue once CopyID appears in a message, so it has to be reworded.

A test should pin down the two option messages separately: one key missing, two keys missing in the order CopyType, CopyID, SubCopyID, Slid, and all keys present with an unknown id. Each should also check that the page still closes. For the reset reply, a failed request should give exactly one warning containing the CopyId before Close, and a successful one with a working Init should give none of the new warnings.

@@ -99,7 +99,7 @@
             // A false result from HuntBD_UI.Init also closes the page.
             if (!HuntBD_UI.Init(copydata))
             {
-                Debug.LogWarning("InitBase Error");
+                Debug.LogWarning("InitBase Error! HuntBD_UI.Init returned false for " + DescribeStage());
                 Close();
             }
         }
@@ -109,9 +109,10 @@
         private void InitOption()
         {
             // All four keys must be present, as written by CreteOptions, though only SubCopyID and
-            // Slid are read; a missing key or an unknown sub-stage id falls through to the warning
-            // and Close.
-            if (mOptions.ContainsKey("CopyType") && mOptions.ContainsKey("CopyID") && mOptions.ContainsKey("SubCopyID") && mOptions.ContainsKey("Slid"))
+            // Slid decide what is shown; CopyID is read for the log alone. A missing key and an
+            // unknown sub-stage id each log their own warning before Close.
+            string missingKeys = FindMissingOptions();
+            if (missingKeys.Length == 0)
             {
                 int SubCopyId = int.Parse(mOptions["SubCopyID"]);
                 // Slid=1 shows the twoenemiesbar; any other number hides it.
@@ -130,9 +131,40 @@
                     copydata = StaticData.subCopy_dic[SubCopyId];
                     return;
                 }
-            }
-            Debug.LogWarning("InitOption Error!");
+                Debug.LogWarning("InitOption Error! No stage in StaticData.subCopy_dic for SubCopyID=" + SubCopyId + ", CopyID=" + mOptions["CopyID"]);
+            }
+            else
+            {
+                Debug.LogWarning("InitOption Error! Missing page options: " + missingKeys);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Lists the option keys the page needs but was not given, in the order CreteOptions
+        /// writes them, e.g. "CopyID, Slid"; the result is empty when all four are present.
+        /// </summary>
+        private string FindMissingOptions()
+        {
+            string missing = string.Empty;
+            foreach (string key in new string[] { "CopyType", "CopyID", "SubCopyID", "Slid" })
+            {
+                if (!mOptions.ContainsKey(key))
+                {
+                    missing += (missing.Length > 0 ? ", " : string.Empty) + key;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the loaded stage for warnings; copydata must already be set.
+        /// </summary>
+        private string DescribeStage()
+        {
+            return string.Format("CopyId={0}, CurrentTimes={1}, CanPlayTimes={2}, ResetTime={3}, monsters={4}, items={5}",
+                copydata.CopyId, copydata.CurrentTimes, copydata.CanPlayTimes, copydata.ResetTime,
+                copydata.MonsterList.Count, copydata.ItemList.Count);
         }
 
         protected override void DoClose()
@@ -411,12 +443,14 @@
                 // closes the page.
                 if (!HuntBD_UI.Init(copydata))
                 {
+                    Debug.LogWarning("Reset succeeded, but HuntBD_UI.Init returned false for " + DescribeStage());
                     Close();
                 }
 
             }
             else
             {
+                Debug.LogWarning("Reset request failed for " + DescribeStage());
                 Close();
             }
         }
